The darkness grid can leak light. Each cell's on-screen square is truncated to whole pixels, so any cell size whose half-side is not a whole number draws squares a pixel too small and leaves thin bright seams between cells. Cells at negative coordinates are also nudged by truncation. Darkness cells should meet exactly, with no gaps or overlaps, whatever cell size or position is used.

In DrawDarkness, `size` is half the side of a cell in pixels: the texture width times the cell's `size`, divided by 2. The destination rectangle is then built from integer pieces. The left edge is `(int)location.X - (int)size`, the top edge is the same with Y, and the side is `(int)(size) * 2`. Every cast truncates on its own, and the half-side is truncated before it is doubled. As long as the half-side is a whole number, as in the commented case of a 200-pixel texture at 0.05 giving 5, nothing goes wrong. Once it has a fraction, the side loses up to two pixels while the spacing of the cell centres does not. That leaves uncovered pixels, and since this layer is drawn last and exists to hide what is under it, those pixels show through as bright lines.

Take a cell size of 0.035 on the same texture, which gives a half-side of 3.5, and cells centred at X = 5 and X = 12. Today the first square starts at 5 - 3 = 2 and the second at 12 - 3 = 9. Both are 6 wide, so they cover 2..7 and 9..14, and pixel 8 stays lit. There is a second flaw: `(int)` truncates toward zero, so a centre at -2.5 becomes -2 while 2.5 becomes 2. Cells left of or above the origin are shifted relative to the rest.

One obvious fix is to round the side up, for example to a ceiling of twice the half-side. That closes the gaps but makes neighbouring cells overlap by a pixel here and there, and overlapping translucent cells darken unevenly. The more robust approach is to compute each edge in floating point as centre minus or plus the half-side, and snap each edge to a pixel on its own with the same rule, floor of value plus 0.5. Then the width comes from the difference of the snapped edges. Two neighbours whose edges meet in floating point get the same snapped value, so they share a boundary with no gap and no overlap. Floor also treats negative coordinates the same way as positive ones.

I put this in a small private helper that takes the centre coordinates and the half-side and returns the rectangle. The loop then stays a single Draw call, and the existing comment about `size` being half the side remains true. `System.Math.Floor` is written out in full because the file imports System.Linq but not System, and this avoids a new using. Rounding is used rather than truncation for the centre as well, so a centre with a fraction such as 5.7 with half-side 5 now starts at 1 rather than 0. That is intended.

With the new rule, the 0.035 example gives edges 1.5 and 8.5 for the first cell, which snap to 2 and 9 (width 7), and 8.5 and 15.5 for the second, which snap to 9 and 16. The cells meet at pixel 9 exactly. The commented 0.05 case with a centre at 5 still gives a left edge of 0 and a width of 10, the same as today. A test should cover a row of cells spaced by exactly one side at a fractional half-side and check that each right edge equals the next left edge. It should also check a cell centred at a negative coordinate.

@@ -50,7 +50,7 @@
                 // Half the side: a 200-pixel texture at size 0.05 gives 5, a 10-pixel square
                 // centred on the cell.
                 float size = darkness.cellImage.Width * darkness.cellsList[a].size / 2;
-                spriteBatch.Draw(darkness.cellImage, new Rectangle((int)darkness.cellsList[a].location.X - (int)size, (int)darkness.cellsList[a].location.Y - (int)size, (int)(size) * 2, (int)(size) * 2), darkness.cellsList[a].color);
+                spriteBatch.Draw(darkness.cellImage, CreateCellRectangle(darkness.cellsList[a].location.X, darkness.cellsList[a].location.Y, size), darkness.cellsList[a].color);
             }
             spriteBatch.End();
         }
@@ -65,5 +65,17 @@
 
             return new Rectangle(frameSize * frameI, frameSize * frameJ, frameSize, frameSize);
         }
+
+        private Rectangle CreateCellRectangle(float centreX, float centreY, float halfSide){
+            // Each edge is snapped to the nearest pixel on its own, rather than truncating the
+            // centre and the half side separately, so two cells whose edges meet in floating point
+            // share the same pixel edge and the darkness grid shows no seams or overlaps.
+            int left = (int)System.Math.Floor(centreX - halfSide + 0.5f);
+            int top = (int)System.Math.Floor(centreY - halfSide + 0.5f);
+            int right = (int)System.Math.Floor(centreX + halfSide + 0.5f);
+            int bottom = (int)System.Math.Floor(centreY + halfSide + 0.5f);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
